On PC the camera pans only with the pan keys or by dragging with the pan button, so a player with only the pointer free cannot simply push against the side of the screen to look around. Please offer that as an option: off unless configured, at the same speed as the keys, and never while the pointer is over the HUD or dragging the board.

Today the direction in UpdateCamera comes only from the pan keys: each held key adds or subtracts one on an axis, and the result is scaled by keyPanSpeed and Time.deltaTime. The only other source is the drag with CameraPanButton just below. The pointer's place on the screen counts for nothing, so resting it against a side of the window leaves the camera still. Many board and strategy players expect that gesture, and it frees the other hand.

I want a single public field, edgePanMargin, next to keyPanSpeed, giving the width of the active border in pixels. At zero the feature is off, and zero is the default, because a camera that suddenly drifts would surprise current players. InputManager builds this class with a plain new StandaloneInput(), so that call keeps compiling and gets today's behaviour until something sets the field. I considered a separate speed for the border, but the existing one already means screen pixels per second, and sharing it keeps the two ways of panning consistent. Its comment then has to mention the border, and so does the class summary.

The border should feed the same direction vector before the scaling, not send a pan of its own. Holding the right key with the pointer at the right side would then add up to two and double the speed, so I clamp each axis to the range from minus one to one. Keys alone never leave that range, and the clamp runs only when the option is active anyway. Opposite inputs, such as the left key with the pointer at the right side, cancel out.

Three situations need care. The class summary promises that nothing reaches the board while the pointer is over the HUD, so the border is ignored when UICamera.hoveredObject is set; the price is that a HUD panel along a side blocks panning there. While CameraPanButton is held, the border must also stay quiet, since a drag to the right moves the view left and the right border would fight it. Finally, in a window the pointer can probably report positions outside the screen, so I require it to lie within Screen.width and Screen.height, or the camera would keep running after the player leaves for another program. A margin wider than half the screen simply favours the left and bottom sides.

Take a 1920 by 1080 screen, a frame of 0.02 seconds, keyPanSpeed at 600 and the pointer at (1915, 500) with no keys held. At present pan is (0, 0) after the scaling. With edgePanMargin at 10, 1915 is at least 1910, so pan becomes (12, 0); with the right key also held it is still (12, 0). With the margin at zero both cases give what they give now. A test should pin those values, the corner case where both axes move, and the silence over the HUD, during a drag and outside the window.

@@ -4,15 +4,21 @@
 /// <summary>
 /// Mouse and keyboard input (PC): the pointer over the board hovers tiles, a left press and release
 /// on the same tile clicks it, the right button cancels; the pan keys (or dragging with the pan
-/// button) move the camera and the zoom keys or the wheel zoom it. Tile clicks go out through
-/// GameInputHelper; nothing reaches the board while the pointer is over the HUD.
+/// button, or optionally the pointer at a screen edge) move the camera and the zoom keys or the
+/// wheel zoom it. Tile clicks go out through GameInputHelper; nothing reaches the board while the
+/// pointer is over the HUD.
 /// </summary>
 public class StandaloneInput : IInput
 {
 	/// <summary>
-	/// Screen pixels the camera pans per second with the pan keys.
+	/// Screen pixels the camera pans per second with the pan keys or at a screen edge.
 	/// </summary>
 	public float keyPanSpeed = 600.0f;
+
+	/// <summary>
+	/// Width in screen pixels of the border where the pointer pans the camera; zero turns it off.
+	/// </summary>
+	public float edgePanMargin = 0.0f;
 
 	/// <summary>
 	/// Zoom steps per second with the zoom keys; the wheel zooms by its delta.
@@ -69,6 +75,27 @@
 			pan.x -= 1;
 		if (cInput.GetKey(GameKeys.CameraPanRight))
 			pan.x += 1;
+
+		// the pointer at a screen edge pans like the keys, but not over the HUD or during a drag
+		if (edgePanMargin > 0 && UICamera.hoveredObject == null && !cInput.GetKey(GameKeys.CameraPanButton))
+		{
+			Vector3 mouse = Input.mousePosition;
+			if (mouse.x >= 0 && mouse.x <= Screen.width && mouse.y >= 0 && mouse.y <= Screen.height)
+			{
+				if (mouse.x < edgePanMargin)
+					pan.x -= 1;
+				else if (mouse.x >= Screen.width - edgePanMargin)
+					pan.x += 1;
+				if (mouse.y < edgePanMargin)
+					pan.y -= 1;
+				else if (mouse.y >= Screen.height - edgePanMargin)
+					pan.y += 1;
+			}
+
+			// a key and an edge together are no faster than one of them
+			pan.x = Mathf.Clamp(pan.x, -1.0f, 1.0f);
+			pan.y = Mathf.Clamp(pan.y, -1.0f, 1.0f);
+		}
 		pan *= keyPanSpeed * Time.deltaTime;
 
 		// dragging with the pan button moves the board with the pointer
